Listeners are not told when one of the data sets on this view model is replaced. A view bound to motoBukengaiyo, motoTsusoku, motoKeisanJoken or motoJidoTanju, each of which holds a single object, keeps showing the old object after a new one is assigned, while TabukenInf and the flags do announce their changes. Assigning a different object, or null, to any of these four should raise a property-changed notification under that member's own name, and assigning the object already held should raise nothing. The moto sequences stay silent, and the serialized message must not change.

The class has two kinds of public member. The flags and TabukenInf compare the incoming value with a private backing field, store it, and then call the base class's OnPropertyChanged with the property's name. The moto members are auto-properties, so they store what they are given and tell nobody. The comment above motoBukengaiyo already states the consequence: a view bound to one of them does not refresh when the whole object is replaced.

The cause is simply that an auto-property has no place to make the call. The compiler supplies the setter, and that setter only writes the hidden field. OnPropertyChanged is already used from this class for the other members, so nothing new is needed from the base class. What is missing is an explicit setter with its own field.

I limit the change to the four moto members that hold one object: motoBukengaiyo, motoTsusoku, motoKeisanJoken and motoJidoTanju. These are the ones where a view would naturally bind to a path through the object, such as a field of motoKeisanJoken. When the object is swapped, every binding along that path goes stale at once, and the only remedy today is for the calling code to rebind by hand.

The sequences are a different matter, and I leave them as they are. They are typed as IEnumerable, and the comment beside the first of them warns that a lazy query may be assigned. A notification normally makes a bound view read the property again and enumerate it, so a notifying setter could run such a query at a moment when nothing runs it now. That deserves its own decision, and the comments should say plainly that sequences still raise nothing.

The guard needs some thought. The existing pattern uses the != operator, which is right for a bool. For a class type, != is a reference comparison unless the type overloads it. If one of these Udt types did define equality by contents, a setter guarded by != would silently discard a new instance whose contents match the old one, and the property would go on returning the old object. The present auto-property always keeps the instance it was given, so that would be a change in behaviour that nobody asked for.

I therefore use object.ReferenceEquals in the guard. With it, the setter skips the store only when the incoming reference is the one already held, and in that case storing it would make no difference anyway. The getter consequently returns exactly what it returns today after any assignment. The small departure from the flag pattern is worth a comment, so that nobody later swaps in != to make the setters look alike.

As a first example, suppose motoBukengaiyo holds object A and a caller assigns object B. Under the present property the getter then returns B, but no notification is raised, so a listener still displays A. Under the new setter the field becomes B first, and then OnPropertyChanged is called once with "motoBukengaiyo". A handler that reads the property during that call already sees B, because the store comes before the call.

As a second example, suppose motoTsusoku is null, which is how it starts, and a caller assigns null. Today nothing observable happens, and the same is true afterwards, because two null references are equal and the guard skips the body. If the member holds an object and null is assigned, the references differ, so the field becomes null and one notification goes out under "motoTsusoku". That matters for a view that has to clear itself when the data goes away.

Changing a field inside the object already held stays silent. The setter does not run in that case, and reassigning the same instance afterwards does not help either, because the references match. That is how reference members with this kind of guard usually behave. Reporting changes from inside the objects would be the job of their own types, so I do not try to do it here.

The message itself must stay the same, since the class is a data contract and another side reads it. Each of the four properties keeps its DataMember attribute, its name and its type, so the element names and content are unaffected. The new backing fields are private and carry no DataMember, and in a type marked as a data contract the serializer writes only members that are marked. The comment next to the fields also says that source order does not affect the wire, so where I declare them is only a matter of readability.

Deserialization does gain one visible effect. DataContractSerializer assigns through the property setters, so a message that carries one of these objects now raises a notification for it while the message is being read. A handler is unlikely to be attached to an instance that is still being built, so in most cases nobody hears it. Code that does react to every notification, for example by treating any of them as a user's edit, would now also hear these four names, and I would check for such handlers before relying on this.

The name literals need care, because they are plain strings that the compiler does not check. motoBukengaiyo has a lower-case g, whereas its type is spelled UdtBukenGaiyo, and motoJidoTanju has a capital T where its type, UdtSJidotanju, has a lower-case one. A literal copied from the type's spelling would compile and then notify for a property that does not exist. I take each string from the property declaration, and I keep the literal form that the header describes as the class's practice.

The four fields go beside _TabukenInf, because they are the same sort of thing: a reference that is null until something is assigned. The comment on that field calls it the only reference-typed backing field among the notifying members, which stops being true, so it has to change. The file header and the comment above motoBukengaiyo both say that moto members raise nothing, and they have to separate the single objects from the sequences. The comments already standing over motoTsusoku and motoJidoTanju still hold as written.

A test should attach a handler and, for each of the four members, assign a first object, the same object again, a second object and then null. It should expect three notifications, each carrying the exact property name, and the getter should return the newly assigned value inside each call. A second check should assign a sequence such as motoZaishitsu and expect no notification, which pins the limit I chose. A round trip through DataContractSerializer with all four objects set, compared with the XML produced before the change, would confirm that the contract is intact.

@@ -3,8 +3,10 @@
  * WsTabukenInf reference and a long run of "moto" data sets, most of them sequences of Udt
  * records. The flags and TabukenInf use one pattern: the setter compares the new value with its
  * private backing field, stores it, and then calls the base class's OnPropertyChanged with the
- * property's name. The moto members are plain auto-properties that store whatever they are given
- * and raise no notification. Every public member is marked DataMember, so the whole object travels
+ * property's name. The four moto members that hold a single object (motoBukengaiyo, motoTsusoku,
+ * motoKeisanJoken and motoJidoTanju) also store and then notify, but their guard always compares
+ * references. The moto sequences are plain auto-properties that store whatever they are given and
+ * raise no notification. Every public member is marked DataMember, so the whole object travels
  * as one message.
  */
 using System.Collections.Generic;
@@ -92,10 +94,19 @@
         private bool _ZatsuLandaniaFusezu;
         private bool _NotImportListChofuku;
         /// <summary>
-        /// This is the only reference-typed backing field among the notifying members. It is null
-        /// until TabukenInf is assigned or deserialized.
+        /// This is the first of the reference-typed backing fields. It is null until TabukenInf is
+        /// assigned or deserialized.
         /// </summary>
         private WsTabukenInf _TabukenInf;
+        /// <summary>
+        /// Backing fields for the moto members that hold a single object. Each is null until its
+        /// property is assigned or deserialized. They carry no DataMember, so only the properties
+        /// are written to the message.
+        /// </summary>
+        private UdtBukenGaiyo _motoBukengaiyo;
+        private UdtTsusoku _motoTsusoku;
+        private UdtKeisanJoken _motoKeisanJoken;
+        private UdtSJidotanju _motoJidoTanju;
         /// <summary>
         /// These fields are declared after the others, but source order does not affect the wire.
         /// DataContractSerializer writes members with no Order alphabetically by name, after any
@@ -860,12 +871,27 @@
             }
         }
 		/// <summary>
-		/// From here on the moto members are auto-properties. Assigning them raises no
-		/// property-changed notification, so a view bound to one will not refresh when the whole
-		/// object is replaced. Each starts as null.
+		/// The moto members begin here, and each starts as null. The ones that hold a single object,
+		/// like this one, raise a property-changed notification when a different instance or null is
+		/// assigned. The sequences are auto-properties and raise none, so a view bound to a sequence
+		/// will not refresh when the whole sequence is replaced.
 		/// </summary>
 		[DataMember]
-        public UdtBukenGaiyo motoBukengaiyo { get; set; }
+        public UdtBukenGaiyo motoBukengaiyo
+        {
+            get { return this._motoBukengaiyo; }
+            set
+            {
+                // ReferenceEquals is used instead of != so that a new instance is always stored,
+                // even if its type were to define equality by contents.
+                if (!object.ReferenceEquals(value, this._motoBukengaiyo))
+                {
+                    this._motoBukengaiyo = value;
+                    // The lower-case g is part of the property name, unlike in the type name.
+                    base.OnPropertyChanged("motoBukengaiyo");
+                }
+            }
+        }
 
         /// <summary>
         /// The sequences are typed as IEnumerable. If a lazy query is assigned, the serializer runs
@@ -957,10 +983,36 @@
         /// so it serializes as one element and may be null.
         /// </summary>
         [DataMember]
-        public UdtTsusoku motoTsusoku { get; set; }
-
-        [DataMember]
-        public UdtKeisanJoken motoKeisanJoken { get; set; }
+        public UdtTsusoku motoTsusoku
+        {
+            get { return this._motoTsusoku; }
+            set
+            {
+                if (!object.ReferenceEquals(value, this._motoTsusoku))
+                {
+                    this._motoTsusoku = value;
+                    base.OnPropertyChanged("motoTsusoku");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the object notifies under motoKeisanJoken only. The KeisanJoken flag is a
+        /// separate member and is not changed.
+        /// </summary>
+        [DataMember]
+        public UdtKeisanJoken motoKeisanJoken
+        {
+            get { return this._motoKeisanJoken; }
+            set
+            {
+                if (!object.ReferenceEquals(value, this._motoKeisanJoken))
+                {
+                    this._motoKeisanJoken = value;
+                    base.OnPropertyChanged("motoKeisanJoken");
+                }
+            }
+        }
 
         [DataMember]
         public IEnumerable<UdtKeisanShoTekinNm> motoKeisanShoTekinNm { get; set; }
@@ -1132,7 +1184,18 @@
 		/// single object, not a sequence.
 		/// </summary>
 		[DataMember]
-        public UdtSJidotanju motoJidoTanju { get; set; }
+        public UdtSJidotanju motoJidoTanju
+        {
+            get { return this._motoJidoTanju; }
+            set
+            {
+                if (!object.ReferenceEquals(value, this._motoJidoTanju))
+                {
+                    this._motoJidoTanju = value;
+                    base.OnPropertyChanged("motoJidoTanju");
+                }
+            }
+        }
 
         /// <summary>
         /// These three sequences use UdtS element types, which differ from the Udt types used
